The clash panel can only ever show one modifier presentation per side. When a side's modifiers produce several presentations, everything after the first is thrown away, so the player has no way to see the rest of what feeds into a clash.

Keep every presentation for both sides, and let the panel's controls move forwards and backwards through them, each side on its own, wrapping round at the ends. The panel also needs to know how many each side has. A fresh update must still start both sides on their first presentation, as today.

UpdatePresentation builds one ModifierPresentationMaker for the player and one for the enemy, asks each for its presentations, and writes only the result of FirstOrDefault into playerMemo and enemyMemo. Both sequences are local variables, so once the method returns, anything after the first element is gone. The header comment says as much: only the first presentation from each side reaches the memo. MakePresentations returns a sequence, not a single value, so the maker is evidently meant to be able to yield more than one. How often it does depends on the maker and its descriptors, which I still have to check.

Take a prospect whose player modifiers yield three presentations, A, B and C, and whose enemy modifiers yield one, X. Today playerMemo receives A and enemyMemo receives X, and nothing on this component can bring B or C into the memo. Calling UpdatePresentation again with the same prospect just writes A again. With the new lines the update still leaves A and X in the memos, but the player side can then be stepped to B, then C, then back to A. Stepping backwards from A gives C, because the index becomes (0 - 1 + 3) % 3, which is 2.

The piece that is missing is state. I hold each side's presentations in a list on the component, together with the index of the one currently in that side's memo. Filling the lists with ToList also fixes the contents at the time of the update. If MakePresentations is lazy, stepping later does not run the maker again against modifiers that may have changed since. The cost is that every presentation is now built up front, where FirstOrDefault could stop after the first. I expect a handful per side at most, so I accept that.

I considered putting all the presentations into the memo, but the memo has a single ModifierPresentation property, and whatever draws it probably expects exactly one. Changing that type would spread into other files for no gain. Joining all the entries into one presentation would need knowledge of ModifierPresentation's internals and would mix separate headlines. Swapping which presentation sits in the memo uses the same assignment the component already makes, so the display should react to a step just as it reacts to an update. Whether the memo announces every assignment is still worth confirming.

The two sides step independently, since they can have different counts, and moving them together would force one to wrap early. I give each side a parameterless next and previous method, which can be wired straight to a button in the inspector. The index arithmetic is shared by one small private helper that takes the list, the current index, the direction and the memo, writes the new presentation and returns the new index. That way the wrapping rule exists once and not four times.

UpdatePresentation always goes back to the first presentation. ClashCapacityDisplay calls it with a prospect and the initiative flag, and it has to keep getting what it gets now: the first entry of each side in the memos. Keeping the old index looks friendlier when the same prospect is refreshed, but the flag can change between calls and so can the modifiers, so index 2 in the new list need not mean the same thing as index 2 in the old one. It might not exist at all. Starting over is predictable, and I state it in the method's summary so nobody is surprised that a refresh moves the panel back.

The small counts need care. With an empty list FirstOrDefault still stores the type's default value in the memo, exactly as before, and a step must not compute a remainder by zero. With a single entry a step would only write the same value again and perhaps trigger a pointless redraw. The helper therefore returns the index untouched when there are fewer than two entries. That also covers stepping before the first update, because both lists start out empty. Publishing the count per side lets the panel hide its step controls in those cases.

The existing currentClashPresentationPlayer and currentClashPresentationEnemy fields could look like a natural home for this, but each holds one presentation and says nothing about its neighbours, so they cannot support stepping. I leave them as they are and put the new state next to them. The memo properties also keep their names and meaning. The header comment does become false, since later presentations are no longer dropped, so it has to describe the stepping.

Tests should pin down that an update with A, B, C leaves A in the player memo and reports a count of 3, that three forward steps return to A, and that one backward step from A gives C. They should also check that stepping the player leaves the enemy memo alone, that stepping with zero or one entry changes nothing, and that a second update after stepping returns both sides to their first entry.

@@ -1,9 +1,10 @@
 /*
  * Turns a ClashProspect's modifiers into display data for the clash panel. UpdatePresentation
  * picks the headline title by whether initiative or the clash itself is shown. It then builds one
- * ModifierPresentationMaker per side with the same title and descriptor set. Only the first
- * presentation from each side is written into that side's memo, which the public properties
- * expose.
+ * ModifierPresentationMaker per side with the same title and descriptor set. All presentations
+ * of a side are kept, and one at a time is written into that side's memo, which the public
+ * properties expose. An update shows the first one; the ShowNext and ShowPrevious methods step
+ * through the others, each side on its own.
  */
 using Vellezo.Cent.Combat.Modifiers;
 using System.Collections.Generic;
@@ -56,12 +57,27 @@
 		ModifierPresentation currentClashPresentationPlayer;
 		ModifierPresentation currentClashPresentationEnemy;
 
+		/// <summary>
+		/// Every presentation built by the last UpdatePresentation call, in the maker's order. The
+		/// index next to each list tells which entry is in that side's memo.
+		/// </summary>
+		private List<ModifierPresentation> playerPresentations = new List<ModifierPresentation>();
+		private int playerPresentationIndex;
+		private List<ModifierPresentation> enemyPresentations = new List<ModifierPresentation>();
+		private int enemyPresentationIndex;
+
 		public ModifierPresentationMemo PlayerModifierPresentationMemo { get => playerMemo; }
 		public ModifierPresentationMemo EnemyModifierPresentationMemo { get => enemyMemo; }
 
 		/// <summary>
+		/// Number of presentations each side can step through. Stepping has no effect below two.
+		/// </summary>
+		public int PlayerPresentationCount { get => playerPresentations.Count; }
+		public int EnemyPresentationCount { get => enemyPresentations.Count; }
+
+		/// <summary>
 		/// Call this again whenever the prospect's modifiers change, because each call overwrites
-		/// both memos with freshly built presentations.
+		/// both memos with freshly built presentations. Both sides go back to their first one.
 		/// </summary>
 		public void UpdatePresentation(ClashProspect prospect, bool isForInitiative)
 		{
@@ -71,8 +87,10 @@
 			var playerPresentor = new ModifierPresentationMaker(capacityTitle, clashModifierDescriptors, prospect.PlayerModifiers);
 			var enemyPresentor = new ModifierPresentationMaker(capacityTitle, clashModifierDescriptors, prospect.EnemyModifiers);
 
-			IEnumerable<ModifierPresentation> playerPresentations = playerPresentor.MakePresentations();
-			IEnumerable<ModifierPresentation> enemyPresentations = enemyPresentor.MakePresentations();
+			playerPresentations = playerPresentor.MakePresentations().ToList();
+			enemyPresentations = enemyPresentor.MakePresentations().ToList();
+			playerPresentationIndex = 0;
+			enemyPresentationIndex = 0;
 
 			// If a maker yields no presentations, FirstOrDefault stores the type's default value
 			// in the memo instead of throwing.
@@ -80,7 +98,41 @@
 			enemyMemo.ModifierPresentation = enemyPresentations.FirstOrDefault();
 		}
 
+		public void ShowNextPlayerPresentation()
+		{
+			playerPresentationIndex = Step(playerPresentations, playerPresentationIndex, 1, playerMemo);
+		}
+
+		public void ShowPreviousPlayerPresentation()
+		{
+			playerPresentationIndex = Step(playerPresentations, playerPresentationIndex, -1, playerMemo);
+		}
+
+		public void ShowNextEnemyPresentation()
+		{
+			enemyPresentationIndex = Step(enemyPresentations, enemyPresentationIndex, 1, enemyMemo);
+		}
+
+		public void ShowPreviousEnemyPresentation()
+		{
+			enemyPresentationIndex = Step(enemyPresentations, enemyPresentationIndex, -1, enemyMemo);
+		}
+
 		private void OnValidate()
 		{}
+
+		/// <summary>
+		/// Writes the neighbouring presentation into the memo and returns its index. The direction
+		/// is 1 or -1, and the index wraps at both ends.
+		/// </summary>
+		private static int Step(List<ModifierPresentation> presentations, int index, int direction, ModifierPresentationMemo memo)
+		{
+			if (presentations.Count < 2)
+				return index;
+
+			int newIndex = (index + direction + presentations.Count) % presentations.Count;
+			memo.ModifierPresentation = presentations[newIndex];
+			return newIndex;
+		}
 	}
 }
